When the dragon's key is detached by a save, it always lands at height 0. That is wrong in any scene whose floor is not at that height. When the sleep animation releases the key, it stays wherever the dragon's mouth held it. Designers need to set the ground height and can choose to drop the key there on release too.

Today the key that `Feed` produces stays parented until the sleep state's `StateEntered` fires. If a save happens first, `Saving` unparents it and writes a new position whose y is the literal 0, keeping x and z. When `StartSleepingAnimationStateEntered` fires instead, the key is only unparented and keeps the world position it had under the dragon. So the two release paths leave the key in different places. The save path also assumes the playable floor sits at y = 0, which the dragon cannot know.

I want two inspector-visible settings on the dragon. `KeyGroundHeight` replaces the hard-coded 0 and defaults to 0. `DropKeyOnRelease` defaults to false and, when set, makes the state-entry release put the key at that same height. I pull the position write into one small helper, `PutKeyOnGround`, so both paths compute the position the same way. I considered snapping unconditionally on release. That would change how every existing scene behaves once the animation finishes, so it stays opt-in. The same reasoning keeps the default height at 0: with both defaults, an existing dragon behaves exactly as it does now.

Take a key at (3, 1.7, -2) when a save happens. Today and with defaults it ends at (3, 0, -2). With `KeyGroundHeight` set to 0.5 it ends at (3, 0.5, -2). If the state entry comes first, the key stays at (3, 1.7, -2) unparented unless `DropKeyOnRelease` is on. In that case it moves to (3, 0.5, -2). In the release handler, the snap happens after `SetParent(null)` so the world position is not disturbed by the parent. It also happens before `Saving` is unsubscribed, which matches the ordering already there.

The header comment and the summary on `Saving` both say "height 0", so I correct them to name the configured height and its default. A test should check that a default dragon still puts the key at y = 0 on save. It should also check that a non-zero `KeyGroundHeight` is used on save, and that the state-entry release moves the key only when `DropKeyOnRelease` is set.

@@ -3,7 +3,8 @@
  * sleep animation are on and the mouth slot is hidden. While it is awake, the mouth is shown.
  * WakeUp toggles only from sleep and Feed only from awake. Feed first generates a key and then
  * sends the dragon back to sleep. The key stays parented until the animator reports the next state
- * entry. A save before that detaches it and sets its height to 0.
+ * entry. A save before that detaches it and sets its height to KeyGroundHeight (0 by default).
+ * With DropKeyOnRelease set, the release on state entry also puts the key at that height.
  */
 using DRARITEC.Manipulation;
 using DRARITEC.Manipulation.Controllers;
@@ -24,6 +25,14 @@
         private ConsumeSlotDropDetector _mouth;
         private ItemsGenerator _generator;
         private MovableObject _key;
+        /// <summary>
+        /// Height the key is put at when it is detached, keeping its x and z.
+        /// </summary>
+        public float KeyGroundHeight = 0;
+        /// <summary>
+        /// When set, the release on the sleep state entry also puts the key at KeyGroundHeight.
+        /// </summary>
+        public bool DropKeyOnRelease;
         /// <summary>
         /// Sleeping is simply the switch's TapState.
         /// </summary>
@@ -87,13 +96,17 @@
         }
 
         /// <summary>
-        /// Runs once: it removes itself, detaches the key and puts it at height 0 while keeping x
+        /// Runs once: it removes itself, detaches the key and puts it at KeyGroundHeight while keeping x
         /// and z.
         /// </summary>
         private void Saving() {
             Serializer.Saving -= Saving;
             _key.transform.SetParent(null);
-            _key.transform.position = new Vector3(_key.transform.position.x, 0, _key.transform.position.z);
+            PutKeyOnGround();
+        }
+
+        private void PutKeyOnGround() {
+            _key.transform.position = new Vector3(_key.transform.position.x, KeyGroundHeight, _key.transform.position.z);
         }
 
         private void OnKeyGenerated(MovableObject key)
@@ -111,6 +124,10 @@
             // Also removes Saving, so a later save no longer moves the key.
             _animator.GetBehaviour<MechanimStateEvents>().StateEntered -= StartSleepingAnimationStateEntered;
             _key.transform.SetParent(null);
+            if (DropKeyOnRelease)
+            {
+                PutKeyOnGround();
+            }
             Serializer.Saving -= Saving;
         }
     }
